The favourite-pages business class still spells out every property by hand: a private field plus a get/set that only copies the value in and out. The field names do not even match the properties (`Lang_ID` is stored in `_Langage_ID`, `CUSTOMENAME` in `_Custome_Name`). The operations read those fields rather than the properties callers set, so a reader has to map the two sets of names by eye.

Please modernise the property declarations so each value has a single name used throughout the class. The public property names, their types and the behaviour of every operation must stay exactly as they are.

The class holds five values a caller fills in before running an operation: `USERNAME`, `CAM_SMU_ID`, `CAM_APP_ID`, `Lang_ID` and `CUSTOMENAME`. Each is written in the pre-C# 3 style. There is a private field, then a public property whose getter returns the field and whose setter assigns `value` to it. Nothing else happens in any accessor: no validation, no conversion, no side effect. That is exactly what an automatically implemented property does, so the hand-written form adds about thirty lines and no behaviour.

The awkward part is not only the length. The backing fields follow a naming scheme that drifts away from the public names. `USERNAME` lives in `_USERNAME`, which is close enough. `Lang_ID`, however, lives in `_Langage_ID`, and `CUSTOMENAME` lives in `_Custome_Name`. The delete, insert and rename methods read the fields directly. So the value a caller sets through `CUSTOMENAME` is passed on as `_Custome_Name` in `RenameFavoritePages` and in the Oracle branch of `InsertFavoritePages`. Anyone checking that the rename really uses the name the caller supplied has to scroll up and confirm that these two spellings are the same storage. With auto-properties there is one identifier per value, and the methods read the same name the caller writes.

I am choosing auto-properties over the other obvious option of just renaming the fields to match the properties. That option keeps the fields, so the boilerplate accessors stay too, and it still leaves two names per value. The project already uses C# 3 object initializers, because callers build the object as `new USER_FAVORITE_PAGES { USERNAME = ..., CAM_SMU_ID = ..., CAM_APP_ID = ... }`. So the language version supports auto-properties, and no compiler switch or framework change is needed.

The property block becomes five one-line declarations with the same names, types and accessibility, and with public getters and setters as before. I keep the tab indentation used by the first four properties. The `CUSTOMENAME` declaration currently sits in space-indented lines; I align it with the others, since it now sits in the same run of one-liners. The blank separator lines between declarations stay. The `#region "Properties"` markers are untouched.

Every use of a removed field inside the methods must switch to the property. Delete has two identical calls, one per data class, and both become `DAL.Delete(USERNAME, CAM_SMU_ID, CAM_APP_ID)`. The Oracle insert becomes `DAL.Insert(USERNAME, CAM_SMU_ID, CAM_APP_ID, CUSTOMENAME)`. The MySQL insert keeps its three arguments, just renamed. Both rename branches become `DAL.RENAMEPAGE(USERNAME, CAM_SMU_ID, CAM_APP_ID,CUSTOMENAME)`, keeping the existing spacing. `_Langage_ID` is never read in those methods, so `Lang_ID` needs nothing beyond its declaration.

The load and favourite-check methods take their values as parameters. `CheckIsFavoritePage` probably names two of them `CAM_SMU_ID` and `CAM_APP_ID`, the same as the properties. That is harmless: inside a method a parameter hides a member of the same name, so those calls keep binding to the arguments passed in, just as they did when the members were called `_CAM_SMU_ID` and `_CAM_APP_ID`. I leave those methods alone.

Defaults also stay the same. A compiler-generated backing field starts at `null` for strings and `0` for ints, which is what the explicit fields held. An object created without setting `CUSTOMENAME` still passes `null` to the Oracle insert and to rename. An object created without setting `CAM_APP_ID` still passes `0`. The doc comments remain accurate: insert still passes `CUSTOMENAME` only on the Oracle path and leaves `strMsg` alone, and rename still uses `CUSTOMENAME` as the new name. The header comment speaks of properties that must be set first, which is still true.

Take a concrete case. A page built with `USERNAME = "GRP_USER_F"`, `CAM_SMU_ID = 701` and `CAM_APP_ID = 70` currently stores those in `_USERNAME`, `_CAM_SMU_ID` and `_CAM_APP_ID`. `DeleteFavoritPages` then sends ("GRP_USER_F", 701, 70) to whichever data class the database type selects. After the rewrite the values sit in compiler-generated storage, and the same call sends ("GRP_USER_F", 701, 70) read through the properties. For a rename with `CUSTOMENAME = "Reports"` on a MySql configuration, the data class receives the same four arguments before and after. On any type other than Oracle or MySql, rename and insert still return an empty string without touching a data class.

Compatibility concerns are small. The removed fields were private, so no other class can reference them. The public surface keeps the same names and types and stays a pair of properties rather than fields, so existing object initializers and assignments compile unchanged. Something reflecting over private field names would notice the difference, but nothing in this class suggests that, and it is probably not done elsewhere for a plain business object.

For tests, the existing round trip is enough to pin the behaviour: insert a favourite through the initializer-set properties, confirm `CheckIsFavoritePage` reports it, delete it, and confirm it is gone. It exercises every property the delete path and the MySQL insert read. A rename check that sets `CUSTOMENAME`, calls `RenameFavoritePages`, and then finds the new name in `LoadFavoritePages` would also cover the one property the current round trip leaves out.

@@ -20,40 +20,15 @@
 
 		#region "Properties"
 
-		private string _USERNAME;
-		public string USERNAME
-		{
-			get { return _USERNAME; }
-			set { _USERNAME = value; }
-		}
+		public string USERNAME { get; set; }
 
-		private int _CAM_SMU_ID;
-		public int CAM_SMU_ID
-		{
-			get { return _CAM_SMU_ID; }
-			set { _CAM_SMU_ID = value; }
-		}
+		public int CAM_SMU_ID { get; set; }
 
-		private int _CAM_APP_ID;
-		public int CAM_APP_ID
-		{
-			get { return _CAM_APP_ID; }
-			set { _CAM_APP_ID = value; }
-		}
+		public int CAM_APP_ID { get; set; }
 	
-		private int _Langage_ID;
-		public int Lang_ID
-		{
-			get { return _Langage_ID; }
-			set { _Langage_ID = value; }
-		}
+		public int Lang_ID { get; set; }
 
-        private string _Custome_Name;
-        public string CUSTOMENAME
-        {
-            get { return _Custome_Name; }
-            set { _Custome_Name = value; }
-        }
+		public string CUSTOMENAME { get; set; }
 		#endregion
 
 
@@ -67,12 +42,12 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 USER_FAVORITE_PAGES_DAL DAL = new USER_FAVORITE_PAGES_DAL();
-                return DAL.Delete(_USERNAME, _CAM_SMU_ID, _CAM_APP_ID);
+                return DAL.Delete(USERNAME, CAM_SMU_ID, CAM_APP_ID);
             }
             else
             {
                 USER_FAVORITE_PAGES_DAL_MYSQL DAL = new USER_FAVORITE_PAGES_DAL_MYSQL();
-                return DAL.Delete(_USERNAME, _CAM_SMU_ID, _CAM_APP_ID);
+                return DAL.Delete(USERNAME, CAM_SMU_ID, CAM_APP_ID);
             }
 		}
 		#endregion
@@ -88,12 +63,12 @@
             {
                 USER_FAVORITE_PAGES_DAL DAL = new USER_FAVORITE_PAGES_DAL();
                 
-                return DAL.Insert(_USERNAME, _CAM_SMU_ID, _CAM_APP_ID, _Custome_Name);
+                return DAL.Insert(USERNAME, CAM_SMU_ID, CAM_APP_ID, CUSTOMENAME);
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 USER_FAVORITE_PAGES_DAL_MYSQL DAL = new USER_FAVORITE_PAGES_DAL_MYSQL();
-                return DAL.Insert(_USERNAME, _CAM_SMU_ID, _CAM_APP_ID);
+                return DAL.Insert(USERNAME, CAM_SMU_ID, CAM_APP_ID);
             }
             else
             {
@@ -164,12 +139,12 @@
             {
                 USER_FAVORITE_PAGES_DAL DAL = new USER_FAVORITE_PAGES_DAL();
                 
-                return DAL.RENAMEPAGE(_USERNAME, _CAM_SMU_ID, _CAM_APP_ID,_Custome_Name);
+                return DAL.RENAMEPAGE(USERNAME, CAM_SMU_ID, CAM_APP_ID,CUSTOMENAME);
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 USER_FAVORITE_PAGES_DAL_MYSQL DAL = new USER_FAVORITE_PAGES_DAL_MYSQL();
-                return DAL.RENAMEPAGE(_USERNAME, _CAM_SMU_ID, _CAM_APP_ID,_Custome_Name);
+                return DAL.RENAMEPAGE(USERNAME, CAM_SMU_ID, CAM_APP_ID,CUSTOMENAME);
             }
             else
             {
